When the fingerprint's image cannot be shown, the form does not say why. Data that arrives but is no picture leaves the same "No fingerprint image" text as a request with no print, so an operator may take a damaged print for a missing one. A failure while fetching the image escapes the form's Load handler. The form should tell the three cases apart. A failed fetch should leave the captured details readable instead of raising an error. For a failed fetch or unreadable data, the reason should appear with the details, where it can be copied.

LoadImage asks SdLib for the print's bytes and can end in four ways: a picture, no data, data that is not a picture, or an exception from the fetch itself. Only the first two are handled so that the operator learns something true. The other two are either misreported or not handled at all, and both matter on a form whose purpose is to show what was captured.

Unreadable data is the quiet case. The catch for ArgumentException sets the picture to null and does nothing more, and the label stays visible because it is hidden only after the image has been set. According to the comment beside the early return, that label reads "No fingerprint image". The operator therefore sees the same text for a print that was never stored and for one whose bytes are damaged. The first calls for taking the print, the second for looking into the stored data, so one text for both sends somebody the wrong way.

The failed fetch is the loud case. The call to GetFingerPrint stands before the try, so whatever it throws leaves LoadImage and then the Load handler. By then LoadProperties has already run, which means the textual fields are ready and only the picture is missing. Losing a clean view of the request because its image could not be fetched is out of proportion.

I want the label to carry a short statement of which case applies, because it sits where the operator looks for the print. It is a poor place for an exception's own text, though: I don't know how much room it has, and a long message would probably be cut off. The reason therefore goes into one further row of the table, captioned "Image Problem", where it can be selected and copied for whoever looks into it. A message box would be the other obvious choice, but it interrupts, and once dismissed it leaves the misleading label behind.

For the fetch I catch Exception and not a narrower type. I don't know which exceptions SdLib lets through, and a list guessed from here would leave some of them escaping as they do now. The try encloses nothing but that one call, so the breadth cannot hide a mistake in the drawing code. The price is that an application-wide handler, if there is one, no longer hears of this failure. That still has to be checked, but the message itself is not lost, since it is put on the form.

For the drawing part I stay specific. ArgumentException is what Image.FromStream raises for bytes it does not recognise. The copy made with new Bitmap has to draw the picture, and GDI+ reports trouble there as ExternalException or OutOfMemoryException, the latter sometimes for odd image data and not for a real shortage. Today neither of these is caught. I give all three the same treatment through one small method, so the wording cannot drift between the catches. ExternalException needs the System.Runtime.InteropServices import.

Take a request whose stored data is the three bytes 1, 2 and 3. At present the length check passes, FromStream throws ArgumentException with the message "Parameter is not valid.", and the form shows "No fingerprint image". With the new lines the label reads "Fingerprint image unreadable", and the extra row says "The 3 bytes received could not be shown as a picture: Parameter is not valid." The byte count is worth having, because the GDI+ message says almost nothing on its own, while a count of three points straight at truncated data.

Now take a fetch that throws a TimeoutException with the message "The operation has timed out." At present it passes through the Load handler. With the new lines the label reads "Fingerprint image not available", the row reads "The image could not be fetched: The operation has timed out.", and the form carries on opening with its fields in place.

Null or empty data keeps its early return and touches neither the label nor the table. That is the ordinary case of a request without a print, and the existing text is correct for it. A readable picture also takes the same path as before: the copy is assigned and the label is hidden. Neither of these two cases gains a row, so the new caption appears only when there is something to explain.

An exception message may contain line breaks, and these do not suit a one-line value. I split the reason on carriage returns and line feeds, drop the empty pieces and join the rest with spaces, so everything stays in a single row. The reason is always built with string.Format, so the split never meets a null, and braces inside an exception's message are harmless because the message is passed as an argument and not as the format.

The order of calls in the Load handler now carries meaning. LoadProperties has to come before LoadImage, both so that the details are there when the fetch fails and so that the problem row ends up last. It is already that order, but I put a comment there to keep it from being swapped later. The summary of LoadImage and the overview at the top also need to describe the new behaviour. Callers construct the form and set AfisType as they do today, and nothing about that changes.

A test should pin down four outcomes: null and empty data leave the label's own text with no extra row; a few meaningless bytes give the unreadable text and a row containing the byte count; a throwing fetch lets Load finish with the fields present and the message in the row; and a small valid bitmap sets the picture and hides the label. A reason spread over two lines should come out as one. The fetch goes through SdLib.Instance, so forcing it to fail probably needs some arrangement on that side, and checking these by hand may be the practical route at first.

@@ -2,12 +2,15 @@
  * Shows one captured fingerprint request as a read-only table of its fields beside the print's
  * image. The constructor stores the request, and on Load the header gets the person's names,
  * LoadProperties adds one table row per field and LoadImage fetches the image bytes through SdLib
- * and draws them. AfisType is read only while the table is built, so it must be set before the
- * form loads. Nothing is fetched in design mode.
+ * and draws them. When the image cannot be fetched or read, the label in its place says which of
+ * the two happened and one more table row gives the reason; a request without a print only shows
+ * the label. AfisType is read only while the table is built, so it must be set before the form
+ * loads. Nothing is fetched in design mode.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LorraVan.SDLib;
 
@@ -125,13 +128,27 @@
         }
 
         /// <summary>
-        /// Shows the captured print. Data that is no picture leaves the image empty.
+        /// Shows the captured print. A failed fetch and data that is no picture leave the image
+        /// empty and are reported on the form.
         /// </summary>
         private void LoadImage()
         {
+            byte[] vImageData;
+            try
+            {
+                vImageData = SdLib.Instance.GetFingerPrint(_fingerRequest);
+            }
+            catch (Exception vEx)
+            {
+                // The fields are in the table by now, so a failed fetch costs only the picture
+                // and the form still opens.
+                ShowImageProblem("Fingerprint image not available",
+                    string.Format("The image could not be fetched: {0}", vEx.Message));
+                return;
+            }
+
             // Null or empty data returns early, which leaves the picture empty and the "No
             // fingerprint image" label showing.
-            byte[] vImageData = SdLib.Instance.GetFingerPrint(_fingerRequest);
             if (vImageData == null || vImageData.Length == 0)
                 return;
 
@@ -141,16 +158,51 @@
                 using (Image vImage = Image.FromStream(vStream))
                 {
                     // A copy, because an image read from a stream needs the stream for its lifetime.
+                    // Making it draws the whole picture, so damaged data can fail here as well as
+                    // in FromStream.
                     picFingerPrint.Image = new Bitmap(vImage);
                 }
                 // The label is hidden only once the image has been set, so a failed read keeps it
                 // visible.
                 lblNoImage.Visible = false;
             }
-            catch (ArgumentException)
-            {
-                picFingerPrint.Image = null;
-            }
+            catch (ArgumentException vEx)
+            {
+                ShowUnreadableImage(vImageData.Length, vEx);
+            }
+            catch (ExternalException vEx)
+            {
+                // A general GDI+ failure.
+                ShowUnreadableImage(vImageData.Length, vEx);
+            }
+            catch (OutOfMemoryException vEx)
+            {
+                // GDI+ also reports some image data it cannot handle this way.
+                ShowUnreadableImage(vImageData.Length, vEx);
+            }
+        }
+
+        /// <summary>
+        /// Reports image data that arrived but could not be drawn.
+        /// </summary>
+        private void ShowUnreadableImage(int aByteCount, Exception aError)
+        {
+            ShowImageProblem("Fingerprint image unreadable",
+                string.Format("The {0} bytes received could not be shown as a picture: {1}", aByteCount, aError.Message));
+        }
+
+        /// <summary>
+        /// Says in place of the print that it cannot be shown, and adds the reason as the last row
+        /// of the table, where it can be selected and copied.
+        /// </summary>
+        private void ShowImageProblem(string aMessage, string aReason)
+        {
+            picFingerPrint.Image = null;
+            lblNoImage.Text = aMessage;
+
+            // The table shows each value on one line, so line breaks in the reason become spaces.
+            string[] vLines = aReason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            AddRow("Image Problem", string.Join(" ", vLines));
         }
         #endregion
 
@@ -161,6 +213,8 @@
             if (DesignMode) return;
 
             lblHeader.Text = string.Format("Fingerprint: {0} {1}", _fingerRequest.FirstNames, _fingerRequest.Surname);
+            // The table comes first: the fields must be there even if the image cannot be fetched,
+            // and LoadImage adds its problem row below them.
             LoadProperties();
             LoadImage();
         }
